The list's column widths are worked out once, when the columns are added, from the control's width at that moment. After that they never change. If the form is resized, or the control is docked or anchored and only gets its real size later, the columns stay as wide as they were. That leaves a blank strip on the right or pushes columns out of view.

Callers should be able to opt in to columns that keep sharing the control's width as it changes. They should also be able to choose the narrowest width a column may get. Current behaviour stays the default.

Today `AddColumns` computes one width for every header as the client width, less the vertical scroll bar width and four pixels, divided by the number of headers, with a floor of 60. It assigns that width to each new `GLColumn` and hands the array to `m_List.Columns.AddRange`. Nothing ever looks at those widths again. The control has no resize handling at all; the only override is `OnBackColorChanged`, which copies the back colour to the inner list. So the column layout is frozen at the moment the caller happens to add the columns.

That moment is awkward. A form probably adds columns in its constructor or load handler, after the designer code has created the control. At that point the control's `ClientSize` is whatever the designer gave it, not the size it will have once docking or anchoring lays it out. Any later resize by the user has no effect either. On a 600 pixel wide control with a 17 pixel scroll bar and three headers, each column gets (600 - 17 - 4) / 3, which is 579 / 3 = 193 pixels. If the window then widens so the control is 900 pixels, the columns still add up to 579 and about 300 pixels of the list sit empty. Shrinking it the other way hides the last column behind the horizontal edge.

What I want is an opt-in property, `FitColumnsToWidth`, which makes the columns share the client width again whenever the control is resized. With it set, the same three columns in the 900 pixel case become (900 - 21) / 3 = 879 / 3 = 293 pixels each. I also want a `MinimumColumnWidth` property, defaulting to 60, so the floor that is hard-coded in `AddColumns` today becomes something a caller can lower or raise. Both must leave today's behaviour untouched when left alone. Fitting is off by default, and the default minimum is exactly the 60 that is used now.

To resize columns later I need to get hold of them again. `m_List.Columns` is an SLList collection, and this control only ever calls `AddRange` on it. Rather than lean on an indexer or enumerator of that collection that I have not used here, I keep my own `List<GLColumn>` field, `m_Columns`, and add the same column objects to it right after handing them to the list. The objects are shared, so setting `Width` on an entry in `m_Columns` changes the column the list draws. `System.Collections.Generic` is already imported for `CheckedItems`, so no new using is needed.

The width arithmetic moves into one private helper, `ColumnWidth(int Count)`. It keeps the exact expression that `AddColumns` has now, but takes its floor from `m_MinColumnWidth` instead of the literal 60. `AddColumns` calls it with `Headers.Length`, so with fitting off the widths it assigns are byte for byte what they are today. A second helper, `FitColumns`, calls it with the count of all columns added so far and sets that width on each of them. It then calls `m_List.Invalidate()`. Setting `GLColumn.Width` probably triggers a redraw already, but invalidating the inner control is cheap, and it makes sure a resized header row is never left half painted.

I considered the alternative the code half suggests: recompute inside `AddColumns` on every call and otherwise leave things alone. That does not help, because the problem is resizes that happen after the last call to `AddColumns`. Only an `OnResize` override catches those. I also considered proportional widths that keep each column's share of the original layout, so a user's manual resizing is respected. That needs the old total and some rule for columns a user dragged, and it is more than an opt-in equal split needs. Equal shares match what `AddColumns` already promises, "sharing the width", so fitting simply keeps that promise over time.

`OnResize` calls the base first and then fits when the flag is set. UserControl's constructor can raise resize notifications. Field initializers in C# run before the base constructor, so `m_Columns` already exists by then. `m_FitColumns` is false at that point anyway, so nothing runs before the list exists. With no columns, `FitColumns` returns at once, which also covers a caller turning fitting on before adding any columns.

Turning the property on applies the fit straight away, so columns that were added at the wrong size are corrected without waiting for the next resize. Turning it off leaves the current widths where they are rather than snapping back. There is nothing meaningful to snap back to, and a user may have resized things since. `MinimumColumnWidth` clamps its value to at least 1, so a zero or negative width is never handed to a column. It refits immediately when fitting is on, so the new floor shows up at once.

One interaction needs care: calling `AddColumns` more than once. Today each call sizes only its own batch, from its own header count. I keep that for the non-fitting case. When fitting is on, `AddColumns` finishes by fitting every column, so the total still matches the client width rather than overflowing it. This is one place where the two modes give different results on the same call sequence, besides resizes, which are the reason fitting exists.

The floor still applies when fitting. On a 150 pixel control with three columns, (150 - 21) / 3 = 43, so each column gets 60 by default and the list scrolls horizontally, as it would today after `AddColumns`. With `MinimumColumnWidth` set to 30, the same layout gives 43-pixel columns that fit. The helper always subtracts the scroll bar width whether or not a bar is showing, exactly as now, so fitted columns leave the same small margin the original layout leaves.

Several doc comments become incomplete and need updating. The class summary gains a sentence saying the columns can follow the control's width. The summary on `AddColumns` says the batch shares the width, and now adds that all columns share it when fitting is on. The new members get summaries in the file's style, with the default of 60 stated on the minimum property.

Existing callers are unaffected. The designer code only sets `AllowMultiSelect`, `BlockEvents` and `SelectedIndex`, none of which change. Because the new properties are plain bool and int with the present defaults, the designer would serialize them harmlessly if a form ever sets them. `AddRow`, `SetCheckedState` and `CheckedItems` do not touch column widths and stay as they are.

A test should pin down a few things. With fitting off, the widths after `AddColumns` equal the old formula and do not change when the control's `Size` changes. With fitting on, resizing a control holding three columns from 600 to 900 pixels wide moves each column from 193 to 293. Turning fitting on after adding columns corrects them immediately. The 60-pixel floor holds at small widths, and lowering `MinimumColumnWidth` takes effect at once. Two `AddColumns` calls under fitting leave all columns equal and summing to no more than the client width less the margin.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A list of rows with text columns, each row holding a tag object and a check box in its
-    /// first column.
+    /// first column. The columns can optionally keep sharing the control's width as it is resized.
     /// </summary>
     public class SimpleDataListView : UserControl
     {
         private readonly SLList m_List = new SLList();
+        private readonly List<GLColumn> m_Columns = new List<GLColumn>();
+        private bool m_FitColumns;
+        private int m_MinColumnWidth = 60;
 
         /// <summary>
         /// Creates an empty list filling the control.
@@ -29,6 +32,35 @@
         {
             get { return m_List.AllowMultiselect; }
             set { m_List.AllowMultiselect = value; }
+        }
+
+        /// <summary>
+        /// Whether the columns share the control's width again each time it is resized,
+        /// instead of keeping the widths given when they were added.
+        /// </summary>
+        public bool FitColumnsToWidth
+        {
+            get { return m_FitColumns; }
+            set
+            {
+                m_FitColumns = value;
+                if (value)
+                    FitColumns();
+            }
+        }
+
+        /// <summary>
+        /// Narrowest width a column is given when the width is shared out, 60 by default.
+        /// </summary>
+        public int MinimumColumnWidth
+        {
+            get { return m_MinColumnWidth; }
+            set
+            {
+                m_MinColumnWidth = Math.Max(1, value);
+                if (m_FitColumns)
+                    FitColumns();
+            }
         }
 
         /// <summary>
@@ -65,12 +97,23 @@
         }
 
         /// <summary>
-        /// Adds a column per header, sharing the width; the first column holds the check boxes.
+        /// Shares the new width out between the columns when FitColumnsToWidth is set.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (m_FitColumns)
+                FitColumns();
+        }
+
+        /// <summary>
+        /// Adds a column per header, sharing the width (among all columns when FitColumnsToWidth
+        /// is set); the first column holds the check boxes.
         /// </summary>
         public void AddColumns(string[] Headers, GLColumn.T_SORT_COMPARE_KIND[] Kinds)
         {
             GLColumn[] columns = new GLColumn[Headers.Length];
-            int width = Math.Max(60, (ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4) / Math.Max(1, Headers.Length));
+            int width = ColumnWidth(Headers.Length);
             for (int i = 0; i < Headers.Length; i++)
             {
                 columns[i] = new GLColumn();
@@ -80,6 +123,9 @@
                 columns[i].Width = width;
             }
             m_List.Columns.AddRange(columns);
+            m_Columns.AddRange(columns);
+            if (m_FitColumns)
+                FitColumns();
         }
 
         /// <summary>
@@ -131,5 +177,26 @@
                     tags.Add(m_List.Items[i].Tag);
             return tags;
         }
+
+        /// <summary>
+        /// Width for each of Count columns sharing the client width, never below MinimumColumnWidth.
+        /// </summary>
+        private int ColumnWidth(int Count)
+        {
+            return Math.Max(m_MinColumnWidth, (ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4) / Math.Max(1, Count));
+        }
+
+        /// <summary>
+        /// Gives every column added so far an equal share of the client width.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (m_Columns.Count == 0)
+                return;
+            int width = ColumnWidth(m_Columns.Count);
+            foreach (GLColumn column in m_Columns)
+                column.Width = width;
+            m_List.Invalidate();
+        }
     }
 }
